The New Design dialog makes people type a width and a height in millimetres and leaves the rest to them. It offers no common sizes such as a business card or the A-series, so matching one means looking the figures up. Turning a layout between portrait and landscape means retyping both values. Nothing shows how large the canvas will be in pixels until it is created. The blank-design box should offer a short list of standard sizes, a one-click way to swap orientation where the limits allow it, and a live pixel readout, while the Create behaviour stays exactly as it is.

Today the "Blank design" group box holds two NumericUpDown controls, numericUpDown_Width limited to 30..320 and numericUpDown_Height limited to 30..450, with defaults of 60 and 90. Below them sit three shape radio buttons and the Create button. When Create is clicked, button_Create_Click copies the two values into canvas.Originalwidth and canvas.Originalheight. It then sizes the panel with Math.Round(value * 96 / 25.4), which treats the figures as millimetres at 96 pixels per inch. That conversion is the only place the dialog turns millimetres into pixels, and the user never sees its result before committing.

This gives three gaps. There are no named sizes, so a user who wants an A5 flyer or a business card has to know 148 by 210 or 85 by 55. Switching orientation means retyping both fields. And the pixel size of the canvas, which is what the editor actually works with, stays hidden. None of this needs a new dialog. All three belong in the group box that already owns width, height and shape.

For the presets I want a drop-down list at the top of the group box. Its first entry is "Custom", followed by a handful of standard sizes. Each size has to fit inside the existing limits, because assigning an out-of-range Value to a NumericUpDown throws. Business card 85×55, square 60×60, A6 105×148, A5 148×210, A4 210×297 and A3 297×420 all qualify. A3 is the tightest: 297 ≤ 320 and 420 ≤ 450. I keep the names and sizes in two static readonly arrays, indexed alike, so entry 0 lines up with "Custom" and carries no size. Static initialisers run before the instance constructor, so InitializeComponent can fill the combo from the names array directly.

The list and the number fields have to stay consistent in both directions. Picking a preset writes its width and height into the fields. Editing a field by hand either lands on a preset or reverts the list to "Custom". Doing both naively sets up a feedback loop: the preset writes the width, the width's ValueChanged re-selects the list, and so on. I use a single updating_size flag that is set whenever the dialog itself changes a control. Both handlers return early while it is set. I considered detaching and re-attaching the handlers instead, but that spreads the event wiring across more code than one flag does.

Matching a preset compares the current values against each entry in either orientation. That way a business card swapped to 55×85 still shows as "Business card" rather than "Custom". A typical typed sequence behaves sensibly. Starting from the default 60×90 (which matches nothing, so the list shows "Custom"), typing 85 into the width gives 85×90, still Custom. Typing 55 into the height then gives 85×55, and the list switches to "Business card (85 x 55)" by itself.

The swap button exchanges the two values. The limits are asymmetric, so it cannot always be allowed. A width above 320 is illegal, and a height of up to 450 is legal, so swapping 297×420 would try to put 420 into numericUpDown_Width and throw. Rather than clamp silently, which would quietly change the design, I disable the button whenever the height exceeds the width's Maximum or the width exceeds the height's Maximum. I read both limits from the controls themselves instead of repeating 320 and 450, so the rule follows if the limits ever change. In practice only the first condition can bite today, since every width up to 320 fits the height range.

The pixel readout is a label under the height field showing "W x H pixels". To keep it honest it must use the same arithmetic as the canvas, so I pull the conversion out into a small static helper, Mm_To_Pixels. Both the readout and button_Create_Click then call it. The helper takes an int and computes mm * 96 / 25.4. As in the current expression, the int multiplication happens first and the division by the double 25.4 follows, so the results are identical to today. canvas.Originalwidth is probably an int, since it is assigned from an (int) cast, so passing it straight in should compile.

With the defaults of 60 and 90 the readout shows 5760 / 25.4 = 226.77, rounded to 227, and 8640 / 25.4 = 340.16, rounded to 340, so "227 x 340 pixels". Those are the sizes Create already produces for those values. Choosing A4 sets 210×297. The readout becomes 20160 / 25.4 = 793.70 → 794 and 28512 / 25.4 = 1122.52 → 1123, "794 x 1123 pixels", and the swap button stays enabled. Choosing A3 sets 297×420, and the swap button greys out because 420 > 320.

Layout has to make room. The new "Size:" label and combo take the top row of the group box at y 28, and width and height move down to rows 58 and 88. The swap button sits to the right of the number fields, between them, inside the box's 250-pixel width. The pixel label goes at y 112. The shape label and radios shift down by 48, to 138, 136, 160 and 184, and Create to 214. The group box grows from 206 to 254 high. The Close button moves from 190 to 238 so its bottom still lines up with the box, and ClientSize grows from 232 to 280 high, keeping the same 14-pixel bottom margin the form has now.

Wiring order matters. Setting Minimum and Value on a NumericUpDown can raise ValueChanged. So I attach the ValueChanged handlers after the initial values are assigned, and only after InitializeComponent returns does the constructor call Select_Matching_Preset and Update_Size_Info. That fills the readout, sets the swap state and picks the list entry. Selecting the entry happens under the flag, so the SelectedIndexChanged handler does not write the values back.

Other code leans on this form. WelcomeForm derives from start and runs its own InitializeComponent after the base constructor. The open path creates a start and hides button3. None of the existing names change: button3 keeps its name and public access, the handlers keep their names, and CancelButton and AcceptButton are untouched. The form only gets taller, so a subclass that places controls by absolute position may need a look. That still has to be checked in WelcomeForm, but nothing there can stop compiling. The Create, template, own-design and open paths behave exactly as before, and the class summary stays true.

Edge cases worth noting. Picking "Custom" by hand changes nothing, because the handler ignores index 0. Re-selecting the entry that is already shown raises no event, so a preset that the user has swapped stays swapped. A swap during which either value passes through a preset size is handled, because matching runs only once both values are written. Because AddRange receives the string array through array covariance to object[], no conversion is needed.

A test should pin down a few things. Mm_To_Pixels must give the same numbers as the old inline expression, for example 227 and 340 for the defaults and 794 and 1123 for A4. Every preset must lie within both controls' Minimum and Maximum. Swapping must be disabled exactly when the height exceeds the width's Maximum. And after swapping 85×55 the list must still show the business card entry.

@@ -26,10 +26,30 @@
         private Button button_Own;
         private Button button_Open;
         public Button button3;
+        private Label label_Preset;
+        private ComboBox comboBox_Preset;
+        private Button button_Swap;
+        private Label label_Pixels;
+
+        /// <summary>
+        /// Standard sizes offered in comboBox_Preset, width and height in mm; entry 0 is Custom and has no size.
+        /// Every size lies within the limits of numericUpDown_Width and numericUpDown_Height.
+        /// </summary>
+        private static readonly string[] preset_names = { "Custom", "Business card (85 x 55)", "Square (60 x 60)",
+            "A6 (105 x 148)", "A5 (148 x 210)", "A4 (210 x 297)", "A3 (297 x 420)" };
+        private static readonly int[,] preset_sizes = { { 0, 0 }, { 85, 55 }, { 60, 60 },
+            { 105, 148 }, { 148, 210 }, { 210, 297 }, { 297, 420 } };
+
+        /// <summary>
+        /// Set while the dialog itself changes the size controls, so their events do not feed back.
+        /// </summary>
+        private bool updating_size;
 
         public start()
         {
             InitializeComponent();
+            Select_Matching_Preset();
+            Update_Size_Info();
         }
 
         private void InitializeComponent()
@@ -48,47 +68,68 @@
             this.button_Own = new Button();
             this.button_Open = new Button();
             this.button3 = new Button();
+            this.label_Preset = new Label();
+            this.comboBox_Preset = new ComboBox();
+            this.button_Swap = new Button();
+            this.label_Pixels = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
 
+            this.label_Preset.Text = "Size:";
+            this.label_Preset.Location = new Point(12, 28);
+            this.label_Preset.AutoSize = true;
+            this.comboBox_Preset.Location = new Point(110, 25);
+            this.comboBox_Preset.Size = new Size(130, 21);
+            this.comboBox_Preset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_Preset.Items.AddRange(preset_names);
+            this.comboBox_Preset.SelectedIndexChanged += new EventHandler(this.comboBox_Preset_SelectedIndexChanged);
             this.label1.Text = "Width (MM):";
-            this.label1.Location = new Point(12, 28);
+            this.label1.Location = new Point(12, 58);
             this.label1.AutoSize = true;
-            this.numericUpDown_Width.Location = new Point(110, 26);
+            this.numericUpDown_Width.Location = new Point(110, 56);
             this.numericUpDown_Width.Size = new Size(80, 20);
             this.numericUpDown_Width.Minimum = 30;
             this.numericUpDown_Width.Maximum = 320;
             this.numericUpDown_Width.Value = 60;
+            this.numericUpDown_Width.ValueChanged += new EventHandler(this.numericUpDown_Size_ValueChanged);
             this.label2.Text = "Height (MM):";
-            this.label2.Location = new Point(12, 58);
+            this.label2.Location = new Point(12, 88);
             this.label2.AutoSize = true;
-            this.numericUpDown_Height.Location = new Point(110, 56);
+            this.numericUpDown_Height.Location = new Point(110, 86);
             this.numericUpDown_Height.Size = new Size(80, 20);
             this.numericUpDown_Height.Minimum = 30;
             this.numericUpDown_Height.Maximum = 450;
             this.numericUpDown_Height.Value = 90;
+            this.numericUpDown_Height.ValueChanged += new EventHandler(this.numericUpDown_Size_ValueChanged);
+            this.button_Swap.Text = "Swap";
+            this.button_Swap.Location = new Point(196, 70);
+            this.button_Swap.Size = new Size(46, 24);
+            this.button_Swap.Click += new EventHandler(this.button_Swap_Click);
+            this.label_Pixels.Location = new Point(110, 112);
+            this.label_Pixels.AutoSize = true;
             this.label3.Text = "Shape:";
-            this.label3.Location = new Point(12, 90);
+            this.label3.Location = new Point(12, 138);
             this.label3.AutoSize = true;
             this.radioButton_Rectangle.Text = "Rectangle";
-            this.radioButton_Rectangle.Location = new Point(110, 88);
+            this.radioButton_Rectangle.Location = new Point(110, 136);
             this.radioButton_Rectangle.AutoSize = true;
             this.radioButton_Rectangle.Checked = true;
             this.radioButton_Ellipse.Text = "Ellipse";
-            this.radioButton_Ellipse.Location = new Point(110, 112);
+            this.radioButton_Ellipse.Location = new Point(110, 160);
             this.radioButton_Ellipse.AutoSize = true;
             this.radioButton_Rounded.Text = "Rounded Rectangle";
-            this.radioButton_Rounded.Location = new Point(110, 136);
+            this.radioButton_Rounded.Location = new Point(110, 184);
             this.radioButton_Rounded.AutoSize = true;
             this.button_Create.Text = "Create";
-            this.button_Create.Location = new Point(110, 166);
+            this.button_Create.Location = new Point(110, 214);
             this.button_Create.Size = new Size(100, 26);
             this.button_Create.Click += new EventHandler(this.button_Create_Click);
             this.groupBox1.Text = "Blank design";
             this.groupBox1.Location = new Point(12, 12);
-            this.groupBox1.Size = new Size(250, 206);
-            this.groupBox1.Controls.AddRange(new Control[] { this.label1, this.numericUpDown_Width, this.label2,
-                this.numericUpDown_Height, this.label3, this.radioButton_Rectangle, this.radioButton_Ellipse,
+            this.groupBox1.Size = new Size(250, 254);
+            this.groupBox1.Controls.AddRange(new Control[] { this.label_Preset, this.comboBox_Preset, this.label1,
+                this.numericUpDown_Width, this.label2, this.numericUpDown_Height, this.button_Swap, this.label_Pixels,
+                this.label3, this.radioButton_Rectangle, this.radioButton_Ellipse,
                 this.radioButton_Rounded, this.button_Create });
 
             this.button_Template.Text = "Use a template...";
@@ -104,11 +145,11 @@
             this.button_Open.Size = new Size(140, 28);
             this.button_Open.Click += new EventHandler(this.button_Open_Click);
             this.button3.Text = "Close";
-            this.button3.Location = new Point(276, 190);
+            this.button3.Location = new Point(276, 238);
             this.button3.Size = new Size(140, 28);
             this.button3.DialogResult = DialogResult.Cancel;
 
-            this.ClientSize = new Size(430, 232);
+            this.ClientSize = new Size(430, 280);
             this.Controls.AddRange(new Control[] { this.groupBox1, this.button_Template, this.button_Own, this.button_Open, this.button3 });
             this.CancelButton = this.button3;
             this.AcceptButton = this.button_Create;
@@ -144,12 +185,95 @@
             canvas.BackColor = Color.White;
             canvas.Originalwidth = (int)numericUpDown_Width.Value;
             canvas.Originalheight = (int)numericUpDown_Height.Value;
-            canvas.Size = new Size((int)Math.Round(canvas.Originalwidth * 96 / 25.4), (int)Math.Round(canvas.Originalheight * 96 / 25.4));
+            canvas.Size = new Size(Mm_To_Pixels(canvas.Originalwidth), Mm_To_Pixels(canvas.Originalheight));
             canvas.Visible = true;
             mainform.staticvar.Ready_Editor("Document1", false);
             this.Close();
         }
 
+        /// <summary>
+        /// Converts a length in mm to canvas pixels at 96 pixels per inch.
+        /// </summary>
+        private static int Mm_To_Pixels(int mm)
+        {
+            return (int)Math.Round(mm * 96 / 25.4);
+        }
+
+        /// <summary>
+        /// Writes the chosen standard size into the width and height fields; Custom leaves them as they are.
+        /// </summary>
+        private void comboBox_Preset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = comboBox_Preset.SelectedIndex;
+            if (updating_size || index <= 0)
+            {
+                return;
+            }
+            updating_size = true;
+            numericUpDown_Width.Value = preset_sizes[index, 0];
+            numericUpDown_Height.Value = preset_sizes[index, 1];
+            updating_size = false;
+            Update_Size_Info();
+        }
+
+        private void numericUpDown_Size_ValueChanged(object sender, EventArgs e)
+        {
+            if (updating_size)
+            {
+                return;
+            }
+            Select_Matching_Preset();
+            Update_Size_Info();
+        }
+
+        /// <summary>
+        /// Exchanges width and height, turning the design between portrait and landscape.
+        /// </summary>
+        private void button_Swap_Click(object sender, EventArgs e)
+        {
+            decimal width = numericUpDown_Width.Value;
+            updating_size = true;
+            numericUpDown_Width.Value = numericUpDown_Height.Value;
+            numericUpDown_Height.Value = width;
+            updating_size = false;
+            Select_Matching_Preset();
+            Update_Size_Info();
+        }
+
+        /// <summary>
+        /// Shows the standard size that matches the fields in either orientation, or Custom if none does.
+        /// </summary>
+        private void Select_Matching_Preset()
+        {
+            int width = (int)numericUpDown_Width.Value;
+            int height = (int)numericUpDown_Height.Value;
+            int match = 0;
+            for (int i = 1; i < preset_names.Length; i++)
+            {
+                if ((width == preset_sizes[i, 0] && height == preset_sizes[i, 1]) ||
+                    (width == preset_sizes[i, 1] && height == preset_sizes[i, 0]))
+                {
+                    match = i;
+                    break;
+                }
+            }
+            updating_size = true;
+            comboBox_Preset.SelectedIndex = match;
+            updating_size = false;
+        }
+
+        /// <summary>
+        /// Shows the canvas size in pixels and allows swapping only when both values fit the other field.
+        /// </summary>
+        private void Update_Size_Info()
+        {
+            int width = (int)numericUpDown_Width.Value;
+            int height = (int)numericUpDown_Height.Value;
+            label_Pixels.Text = string.Format("{0} x {1} pixels", Mm_To_Pixels(width), Mm_To_Pixels(height));
+            button_Swap.Enabled = numericUpDown_Height.Value <= numericUpDown_Width.Maximum &&
+                numericUpDown_Width.Value <= numericUpDown_Height.Maximum;
+        }
+
         private void button_Template_Click(object sender, EventArgs e)
         {
             new Template { use_default = true }.ShowDialog(this);
